A teacher reviewing a student's work can only get the newest submitted file for a homework, or every submitted file at once. There is no way to see which versions a student handed in without downloading all of their files. There is also no way to open just one older version, for example to compare the second attempt with the third. Teachers need two things: the list of version numbers a student submitted for a homework, newest first, and the single file of a chosen version. Asking for a version that does not exist should fail with the usual request error.

Today the only read access to submissions is getFiles. It queries HomeworkdoneRepository for the rows matching the homework and user, orders them by VERSION descending, and includes FILE. It then either returns the first file, when onlyLast is set, or walks the whole enumeration and returns every file. Those are the only two choices a caller has: newest file, or all of them.

For a student with versions 3, 2 and 1, getFiles with onlyLast true gives one FileModel built from version 3. With onlyLast false it gives three FileModels in the order 3, 2, 1. Neither result carries the version number. The caller cannot tell which element belonged to which VERSION except by position. To look at version 2 alone it has to load all three files, and since FILE is included in the query, that means loading the file contents of every submission.

So two reads are missing, and both belong naturally next to getFiles because they use the same table and the same filter. The first lists the version numbers for a homework and user, newest first, without pulling in any file. The second returns exactly one file for a given homework, user and version.

For the version list I use the same Get call shape as getFiles: filter on HOMEWORKID and USERID, order with OrderByDescending on VERSION. I pass an empty include string instead of "FILE", the same way the ID lookups elsewhere in the class do. Including FILE would defeat the point, since a teacher who only wants to know which versions exist should not have to load their contents. The enumeration is walked with a plain while loop, like getTeacherHomeworks does, and each VERSION goes into a List<int>.

I pass VERSION through Convert.ToInt32 rather than adding it directly. The entity property is probably an int, but the mapping could just as well expose a nullable or a decimal column. Convert.ToInt32 compiles and gives the same number in all of those cases, so the new method does not depend on a detail of the database model that I would otherwise have to assume.

For the single version I filter on HOMEWORKID, USERID and VERSION together and include FILE. I pass null as the ordering, as getTeacherHomeworks and deleteHomework already do, because at most one row should match. Comparing hd.VERSION with an int parameter works for any of the likely numeric column types.

I considered extending getFiles with a version parameter instead. Its signature is called through Manager with exactly three arguments, and its onlyLast flag already makes its meaning a little awkward. Adding a third mode to it would muddle that further and would risk changing what existing callers get. Two separate methods keep getFiles untouched, so Manager's call and its results stay exactly as they are.

The main edge case is a version that does not exist. getFiles handles an empty result by accident: MoveNext returns false, Current is null, and dereferencing FILE throws a NullReferenceException, which becomes the generic error. For the new single-version read I check MoveNext explicitly and throw when it is false. The outer catch then turns that into the same "Error while handling request!" exception and writes a log line naming the homework and version. The caller sees the usual request failure, but the cause does not depend on a null dereference, and the log says what was asked for.

The version list behaves differently on an empty result, on purpose. When a student has submitted nothing, it returns an empty list instead of throwing. "No versions yet" is a valid answer a teacher will want to see, and it gives callers a cheap way to check before asking for a file. getFiles keeps its current behaviour of throwing in that case, since nothing asks for that to change.

If two rows somehow share the same VERSION for one homework and user, the single-version read returns whichever the query yields first, and the list repeats the number. I do not try to deduplicate or detect this. The table probably prevents it with its key, and guessing at repair here would hide a data problem rather than report it.

Error handling follows the rest of the class: the whole body sits in a try, the catch writes one line with Program.log.LogToFile, and the catch rethrows the generic exception. The comment in getFiles says that unlike the other methods it logs nothing. That stays true, because the new methods log like the others do. Neither new method takes Program.idLock, because neither computes an ID or inserts anything.

With the new methods, the earlier example gives these results. Asking for the version list returns 3, 2, 1. Asking for version 2 returns one FileModel built from version 2's FILE, without loading versions 1 and 3. Asking for version 5 logs a line naming homework and version 5 and throws "Error while handling request!". For a homework the student never submitted, the list is empty, while getFiles still throws as before.

Beyond the two methods, I update the file's header description so it mentions listing submitted versions and fetching one version. I also extend getFiles' summary with a pointer to the new single-version read, so a reader of getFiles knows that alternative exists. The Manager layer will probably need matching pass-through methods before clients can reach this; that belongs outside this class.

A test should pin down several things. The version list comes back newest first and holds no duplicates for well-formed data. It is empty rather than throwing when nothing was submitted. The single-version read returns the file of exactly the requested version, not the newest one. A missing version produces the generic exception. A last check confirms that getFiles with both values of onlyLast returns the same files in the same order as before.

@@ -6,7 +6,9 @@
  * request!" exception, mostly after writing a line to the file log. Inserts that need a new key
  * compute it as the current highest ID plus one while holding Program.idLock. postNewHomework
  * creates one group per homework, and deleteHomework and getGroupOnHw read that group back as the
- * first entry of the homework's GROUP collection.
+ * first entry of the homework's GROUP collection. Besides returning the newest or all submitted
+ * files, a teacher can list which versions a student submitted for a homework and fetch the file
+ * of one chosen version.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,41 @@
 {
     public class TeacherMgr : PersonMgr
     {
+
+        /// <summary>
+        /// Returns the version numbers a user submitted for one homework, newest first, without
+        /// loading the files themselves. For versions 3, 2, 1 the list is 3, 2, 1. When nothing
+        /// has been submitted yet the list is empty instead of an error.
+        /// </summary>
+        public static List<int> getFileVersions(int hwid, string user)
+        {
+            try
+            {
+                List<int> versions = new List<int>();
+
+                using (Repository repo = new Repository())
+                {
+                    // FILE is not included: only the version numbers are needed here.
+                    var verQuery = repo.HomeworkdoneRepository.Get(hd => hd.HOMEWORKID == hwid && hd.USERID == user, hd2 => hd2.OrderByDescending(hd3 => hd3.VERSION), "");
+                    var verEnum = verQuery.GetEnumerator();
+
+                    while (verEnum.MoveNext()) versions.Add(Convert.ToInt32(verEnum.Current.VERSION));
+                }
+                return versions;
+            }
+            catch
+            {
+                Program.log.LogToFile("Error listing file versions for hwid: " + hwid + " and user " + user + "!");
+                throw new Exception("Error while handling request!");
+            }
+        }
         
         /// <summary>
         /// Returns the files a user submitted for one homework, newest version first, because the
         /// query orders the submission rows by VERSION descending and includes their FILE. With
         /// onlyLast set, the list holds just the highest VERSION; for versions 3, 2, 1 it holds
-        /// only the file of version 3.
+        /// only the file of version 3. To get the file of one older version on its own, use
+        /// getFileVersion.
         /// </summary>
         public static List<FileModel> getFiles(int hwid, string user, bool onlyLast)
         {
@@ -54,6 +85,33 @@
             {
                 // The original exception is discarded and, unlike the other methods, nothing is
                 // logged here.
+                throw new Exception("Error while handling request!");
+            }
+        }
+
+        /// <summary>
+        /// Returns the file a user submitted as one given version of a homework. For versions
+        /// 3, 2, 1 and version 2 it returns only the file of version 2. A version that was never
+        /// submitted ends in the usual request error.
+        /// </summary>
+        public static FileModel getFileVersion(int hwid, string user, int version)
+        {
+            try
+            {
+                using (Repository repo = new Repository())
+                {
+                    var fileQuery = repo.HomeworkdoneRepository.Get(hd => hd.HOMEWORKID == hwid && hd.USERID == user && hd.VERSION == version, null, "FILE");
+                    var fileEnumerable = fileQuery.GetEnumerator();
+
+                    // No matching row means the version does not exist for this user and homework.
+                    if (!fileEnumerable.MoveNext()) throw new Exception("No such version!");
+
+                    return FileModel.fromDBTable(fileEnumerable.Current.FILE);
+                }
+            }
+            catch
+            {
+                Program.log.LogToFile("Error getting version " + version + " of the file for hwid: " + hwid + " and user " + user + "!");
                 throw new Exception("Error while handling request!");
             }
         }
